Change notifications from a single object can currently reach subscribers in a different order than they were raised, and two of them can run at once. A handler that reacts to the first change may finish after the one for the second and leave a screen showing an outdated value.

Notifications of one object should arrive one at a time, in the order they were raised, including the "everything changed" one. Raising must stay non-blocking, and a failing handler must not hold back later notifications. It is acceptable that a slow handler delays later notifications of the same object, but never those of other objects.

The trouble sits in OnPropertyChanged. When there is at least one subscriber, it hands the call to the handlers to Task.Factory.StartNew and returns. Every notification therefore becomes a task of its own, and nothing links the task for one change to the task for the next. The comment above the check admits as much: delivery happens in no guaranteed order.

Out-of-order names would be harmless if every handler did nothing but note the name. Handlers usually read the property and carry its value somewhere, though, and the overlap then hurts. Suppose a value goes from 1 to 2 and then to 3, with a notification each time. The first handler call reads 2 and is paused, the second reads 3 and writes it to its target, then the first resumes and writes 2. The object holds 3, the target shows 2, and no further notification comes to repair it.

The names themselves matter as well. Take an object that raises "IsVisible" and straight afterwards calls OnAllPropertiesChanged, which passes string.Empty. Under the present lines two tasks start, and a subscriber can see the empty name first, "IsVisible" first, or both calls at the same moment on two threads. I know there are classes in the program that use both the named and the all-properties form, so this mix is a real one.

The obvious cure would be to call the handlers directly on the raising thread. That gives order for free, but it makes every property setter wait for its subscribers and moves the handlers onto a thread they do not run on today. Setters that are called while a lock is held could then deadlock. Raising has to stay asynchronous, so I rule this out.

Taking a lock around the handler call inside the task is not enough either. It would stop two calls from overlapping, but whichever task gets to the lock first would win, so the order would still be left to chance. It would also park a pool thread for each waiting notification. The order has to be fixed at the moment of raising, before any task is involved.

So I give each object a small queue. Enqueue decides under a lock whether a delivery is already under way. If not, it marks one as running and starts the notification right away; if so, the notification is stored. When a delivery ends, the next stored one is started, or the mark is cleared when nothing is left. For the example above, "IsVisible" starts at once, the empty name waits in the queue, and it starts only when the handlers for "IsVisible" have returned. The subscriber always sees "IsVisible" and then the empty name.

A tempting shortcut is to keep the last task in a field and attach each new notification with ContinueWith. It would give the same order in very little code. The drawback is that an idle object keeps holding its last task, and if a handler has thrown in it, the unobserved exception is held along with it for as long as the object lives. A queue that is empty when idle holds nothing, and I find its state easier to reason about.

Failures need care. At present a handler that throws faults only its own task, and other notifications are unaffected. One loop that drains the queue in a single task would break that, because the first exception would end the loop. I keep one task per notification and start the next from a finally block. The exception still faults the task it belongs to, exactly one, and the following notification still goes out.

The place where handlers run must not move by accident. StartNew without further arguments uses TaskScheduler.Current, so a notification raised inside a task that runs on a user-interface scheduler is delivered there. If a waiting notification were simply started by the one before it, it would inherit that one's scheduler instead. I therefore take the scheduler when the notification is raised and create the task at the same point, so that it also carries the execution context of the raising code. Only its start is deferred.

What the task does is unchanged. It still reads the propertyChanged field again when it runs, so a subscriber that has left in the meantime is not called and one that has joined is. Waiting in the queue can make that gap longer, but the rule stays as it was. The check before queuing stays too, so an object without subscribers creates no task; the only cost it bears is the small queue object itself.

If several threads raise on the same object, order means the order in which they enter the lock in Enqueue. That is the most that can be promised, since simultaneous calls have no order of their own. A copy made with MemberwiseClone would share the queue with its source. That is harmless, because each stored delivery refers to the object that raised it; the two would merely take turns.

There are consequences to accept. A slow handler now postpones later notifications of the same object, where before they would have overtaken it. A handler that blocks until another notification from the same object arrives would wait forever; that is probably not done anywhere, but it deserves a check. Likewise, if a scheduler has been shut down and never runs its task, whatever is queued behind it stays put. Different objects have separate queues and do not influence each other.

The comments have to follow. The one in OnPropertyChanged that denies any order becomes false, and the promise belongs on the class and on the event, where subscribers look for it. AsyncExecute keeps starting its action directly with StartNew. I state there that its actions are not part of the sequence, because a reader could otherwise assume that an action waits for notifications raised before it.

A test should hold the first handler call at a gate, raise several more names including the empty one, confirm that nothing else is delivered while the gate is closed, then open it and compare the received list with the raised one. A second test lets the handler throw on the first name and expects the second to arrive. A third blocks a handler of one object and checks that another object still delivers. It is also worth raising from a task on a custom scheduler while an earlier delivery is pending, to pin down that the handlers run on that scheduler.

@@ -4,6 +4,7 @@
 
 namespace Lanvemex.Components.UI
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Threading;
     using System.Threading.Tasks;
@@ -11,6 +12,8 @@
 
     /// <summary>
     /// This class allows easy INotifyPropertyChanged implementation.
+    /// The notifications of one object are delivered asynchronously, but one at a time and in the
+    /// order in which they were raised. Different objects do not wait for each other.
     /// </summary>
     public class BindingBase : INotifyPropertyChanged
     {
@@ -34,6 +37,11 @@
 
         private PropertyChangedEventHandler propertyChanged;
 
+        /// <summary>
+        /// Keeps the notifications of this object in the order in which they were raised.
+        /// </summary>
+        private readonly NotificationQueue notifications = new NotificationQueue();
+
         #endregion Member fields
 
         #region Properties
@@ -55,6 +63,8 @@
 
         /// <summary>
         /// Occurs when a property value changes.
+        /// Handlers are never called concurrently for the same object. A slow handler delays the
+        /// later notifications of that object, so a handler must not wait for one of them.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -96,7 +106,8 @@
         [ThreadSafe]
         protected virtual void OnAllPropertiesChanged()
         {
-            // An empty property name tells bindings that every property has changed.
+            // An empty property name tells bindings that every property has changed. It is queued
+            // like any other name and so arrives after the changes raised before it.
             this.OnPropertyChanged(string.Empty);
         }
 
@@ -130,11 +141,11 @@
         [ThreadSafe]
         protected void OnPropertyChanged([CallerMemberName]string propertyName = "")
         {
-            // Handlers run on a thread-pool task, not on the caller's thread, so the notification
-            // arrives after this method returns and in no guaranteed order.
+            // Handlers run in a task of their own, so this method does not wait for them. The
+            // queue starts that task only when the previous notification of this object is done.
             if (this.propertyChanged != null)
             {
-                Task.Factory.StartNew(() =>
+                this.notifications.Enqueue(() =>
                 {
                     // Read again inside the task because subscribers may have changed since the
                     // check above.
@@ -149,6 +160,8 @@
 
         /// <summary>
         /// Runs the action on a thread-pool task without waiting for it.
+        /// The action is not part of the notification order: it waits neither for pending
+        /// notifications nor for other actions.
         /// </summary>
         /// <param name="action">The action.</param>
         [ThreadSafe]
@@ -158,5 +171,85 @@
         }
 
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Runs notifications one after another, each in a task of its own.
+        /// </summary>
+        private sealed class NotificationQueue
+        {
+            private readonly object syncRoot = new object();
+
+            // Each entry starts the task of one waiting notification.
+            private readonly Queue<System.Action> pending = new Queue<System.Action>();
+
+            private bool isDelivering;
+
+            /// <summary>
+            /// Adds a notification and returns without waiting for its delivery.
+            /// </summary>
+            /// <param name="deliver">The action that calls the handlers.</param>
+            public void Enqueue(System.Action deliver)
+            {
+                // Task and scheduler are taken here and not when the task starts, so a waiting
+                // notification runs where its caller raised it and not where the previous one ran.
+                var scheduler = TaskScheduler.Current;
+                var task = new Task(() => this.Run(deliver));
+                System.Action start = () => task.Start(scheduler);
+
+                lock (this.syncRoot)
+                {
+                    if (this.isDelivering)
+                    {
+                        this.pending.Enqueue(start);
+                        return;
+                    }
+
+                    this.isDelivering = true;
+                }
+
+                start();
+            }
+
+            /// <summary>
+            /// Delivers one notification and then starts the next one.
+            /// </summary>
+            /// <param name="deliver">The action that calls the handlers.</param>
+            private void Run(System.Action deliver)
+            {
+                try
+                {
+                    deliver();
+                }
+                finally
+                {
+                    // A failing handler faults only its own task; the next notification still runs.
+                    this.StartNext();
+                }
+            }
+
+            /// <summary>
+            /// Starts the next waiting notification, or marks the queue as idle.
+            /// </summary>
+            private void StartNext()
+            {
+                System.Action start;
+                lock (this.syncRoot)
+                {
+                    if (this.pending.Count == 0)
+                    {
+                        this.isDelivering = false;
+                        return;
+                    }
+
+                    start = this.pending.Dequeue();
+                }
+
+                start();
+            }
+        }
+
+        #endregion Nested types
     }
 }
